The printed ascendant table for 05:00N sets all 144 zodiac positions in the same type, so nothing shows where the ascendant passes from one sign into the next. A reader has to compare the leading sign number of neighbouring cells down six columns to find those points, which is slow and easy to get wrong on paper. Let the caller choose to have the first value in each new sign stand out in bold, including where the sequence runs from one column to the next. Pages printed without that choice must look exactly as they do today.

Each value cell on this page gets its text from `res`, is centred in its column and is added to the grid. Nothing at that point looks at the value that came before, so a cell where the sign has just changed is treated like any other. The information is there in the printed text, but the page leaves the reader to extract it.

The points of change matter more than most cells in an ascendant table, because a small difference in time puts the ascendant in a different sign there. The values are read from `dd` in order, index 0 through 143, filling down one column before moving right. That order means a comparison with the previous value is all I need, provided the previous value is carried across blocks and columns and not reset at the top of each.

I make this a choice on the control, a boolean property named `MarkSignChanges` that is false unless someone sets it. Turning it on for everybody would alter a page people already print, and the request is explicit that today's output stays. A property also leaves the signature of `BuildTablePage2` alone, so whatever calls it with six doubles keeps working. An extra parameter would do the same job, but it would push the choice through every step between the user's setting and this page.

There are two ways to decide that a sign has changed. One is to divide the raw number in `dd` by 30 and compare whole parts. That assumes the array holds degrees, and it can also disagree with the page: if the formatter rounds, a value just short of a boundary might be printed in the next sign while the raw number still belongs to the old one. The other is to compare the sign as it is printed. I take the second, because the mark then always agrees with the figures next to it.

A small helper, `LeadingSign`, trims the formatted position and returns its leading run of digits. I avoid splitting on a particular separator, so a colon, a space or a degree sign after the number all work alike. Trimming covers a single-digit sign padded with a space. This does rely on `FormatZodiacPosition` putting the sign number first and following it with something that is not a digit. That is probably so, but it should be checked before the option is offered to users.

Take two neighbouring values that print as 3:29:40 and 4:02:05, assuming that layout. Today both cells come out with the same weight. With the option on, the helper gives "3" and then "4", they differ, and the second cell is bold. If the next value prints as 4:04:30, the helper gives "4" again and that cell stays plain. The step from 11:28:10 to 0:00:45 gives "11" and "0", so the wrap at the end of the zodiac needs no special case: I only ask whether the two differ, never which is larger.

The first cell needs some thought, since nothing is printed before it. Leaving it always plain would miss a real change there, and starting from an empty string would make it bold every time. The table holds 144 values at ten-minute steps, which is a full 24 hours, so the value before index 0 is really the one at index 143. I seed the comparison from that entry. The loop already needs `dd` to reach that index, so this asks nothing new of the array.

For the emphasis I use bold weight only and leave the colour and font size as they are. Bold survives a black-and-white printer, and it needs no new theme entry. Extra rules around the cell would be another possibility, but the page is already a dense grid and more lines would be hard to tell from the ones that separate rows. Bold digits may be slightly wider, so a look at a small page size is worthwhile.

With the option off, the seed call, the comparison and the weight setting are all skipped, so the formatter is not called an extra time and no cell is touched. The saved ayanamsa index is still written back as the last step of building the page; the helper simply follows that method and has no state of its own. The description at the top of the file gains a sentence about the option, since it summarises what the page does.

A test should build the page with the property left alone and confirm that no value cell is set bold, then build it with the property on and confirm that a cell is bold exactly when its leading number differs from that of the preceding cell. It should include the first cell of a later column, compared with the last cell of the column before, and the very first cell, compared with the very last. At this latitude I expect twelve bold values, one per sign, though that count is my inference and not something the code guarantees.

@@ -5,7 +5,8 @@
  * table rows. It fills those rows from two arrays that Panchang.CallAscTableReportForPrint returns
  * for a fixed date and place. Before that call it saves GlobalFunction.OptAyanamsaIndex, switches
  * it to 7 and replaces GlobalFunction.ActiveSet with its own SetClass. Only the ayanamsa index is
- * written back, at the very end.
+ * written back, at the very end. When MarkSignChanges is set, the first value in each new zodiac
+ * sign is printed in bold.
  */
 using DallaRa;
 using Microsoft.Win32;
@@ -29,6 +30,13 @@
     /// </summary>
     public sealed partial class LeoPrinting : UserControl
     {
+        /// <summary>
+        /// When true, the ascendant table for 05:00N prints a value in bold if its sign differs
+        /// from the sign of the value before it, so the points where the ascendant enters a new
+        /// sign can be found at a glance. The default is false, which prints all values alike.
+        /// </summary>
+        public bool MarkSignChanges { get; set; }
+
         /// <summary>
         /// Builds the page from margins and a page size. width and height, multiplied by WidthScale
         /// and HeightScale, size both the table grid and the outer grid that positions it.
@@ -364,6 +372,14 @@
             // through 143. The arrays must hold at least 139 and 144 entries.
             panchang.CallAscTableReportForPrint(dt, out ATRec, out dd);
             int icnt = 0;
+            // prevSign is the sign of the value printed before the current one and is used only
+            // when MarkSignChanges is on. The 144 ten-minute steps cover a full 24 hours, so the
+            // value before the first one (icnt 0) is the last one (icnt 143).
+            string prevSign = "";
+            if (MarkSignChanges == true)
+            {
+                prevSign = LeadingSign(calc.FormatZodiacPosition(dd[143]));
+            }
             // The table fills down one column before moving right. Column 1 takes icnt 0–23,
             // column 2 takes 24–47, and so on, up to column 6 with 120–143.
             for (pcol = 1; pcol <= 6; pcol++)
@@ -544,6 +560,18 @@
                         textblock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                         textblock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                         textblock.Text = res;
+                        // Bold marks the first value in a new sign. prevSign is carried over from
+                        // block to block and from column to column, because the values run on
+                        // without a break.
+                        if (MarkSignChanges == true)
+                        {
+                            string sign = LeadingSign(res);
+                            if (sign != prevSign)
+                            {
+                                textblock.FontWeight = FontWeights.Bold;
+                            }
+                            prevSign = sign;
+                        }
                         grid.Children.Add(textblock);
 
                     }
@@ -658,6 +686,23 @@
             Page.Children.Add(pGrid);
             // Writes back the ayanamsa index saved before the table was computed.
             GlobalFunction.OptAyanamsaIndex = ayanamsapref;
+        }
+
+        /// <summary>
+        /// Returns the sign number at the start of a formatted zodiac position, as printed. The
+        /// printed text is used rather than the raw value, so that a mark based on it always
+        /// agrees with the figures on the page. The result is empty if the text does not start
+        /// with a digit.
+        /// </summary>
+        private static string LeadingSign(string position)
+        {
+            string text = position.Trim();
+            int end = 0;
+            while (end < text.Length && Char.IsDigit(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(0, end);
 
         }
     }
